When a record string is too short or null, or when tClone is given something it cannot copy, the affected fields quietly come out blank. The caller cannot tell that record from one whose fields really are blank, and nothing says where the text ran out.

Let callers read, after the fact, why the last load or copy left fields blank, including the record length and the first field that did not fit. Short records must still load without throwing, with the same field values, and the serialized form must stay the same. An unexpected fault while slicing should no longer be hidden.

The weakness sits in how GetField deals with failure. Its catch has no exception type, sets the cursor to -1 and returns an empty string. That keeps loading tolerant, which is worth keeping, but it also throws away the one fact a caller would want: the text ended before the record did. A blank Comments from a cut record looks exactly like a blank Comments that somebody stored on purpose.

tClone has the same habit in three places. A source with another type name, a null source and any exception during the copy all end in this.tRecBuffer = string.Empty. The record is cleared, which is a sane result, but three different causes collapse into one silent outcome, and the exception that would explain the last of them is dropped.

Throwing is the obvious alternative, and I reject it. The data access code assigns raw data file values to tRecBuffer while it looks for matching records, so an exception on a short value could stop a lookup that completes today. Whether such files really hold short values still has to be checked, but I don't want the answer to decide whether existing callers break. So the loading behaviour stays and the reason becomes readable afterwards, through a read-only property named tRecError in the same style as the other t members. It is empty when there is nothing to report.

The next question is where to work out the reason. The catch in GetField looks natural, but it isn't enough. It knows only a width, not a field name, and it is not reached when the text stops exactly between two fields, because in that case the cursor simply goes to -1 without any exception. A 271-character record is such a case: it ends right where Comments would begin. A report built only in the catch would miss it, although every field from Comments onward is just as blank.

So I work it out in PrepGetField, which receives the whole string before any slicing starts. A small helper walks the fields in order, adds up tFieldLength and stops at the first field whose end lies beyond the text. That covers both the mid-field cut and the clean boundary with a single comparison. I add up widths and don't consult the separate table of offsets, because the cursor also moves by widths, and the reported position should be the one where parsing actually stops.

Take a 300-character record. Today Comments needs 80 characters from offset 271, only 29 are there, the slice fails, and Comments and all later fields come back blank with no trace. Afterwards the fields hold exactly the same values, and tRecError reads "Record has 300 of 500 characters; Comments (offset 271, width 80) is the first field it does not fill, and parsing stopped there." The 29 characters that did arrive are still dropped. Keeping them would change what callers get, and that is a different decision from reporting the loss.

A 480-character record is worth thinking through, because only Filler falls short there: it starts at offset 389 and needs 111 characters. The property reports that too. Such a record is probably harmless to most callers, but the statement is true, and a caller who doesn't care about Filler can see its name in the text. I prefer that to a special rule that decides which missing fields matter.

Null deserves its own wording. Today a null string reaches Substring inside the try and ends in the bare catch. I let PrepGetField describe null first and then store an empty string for slicing. The fields come out blank just as before, and the message says the record is null instead of claiming it has zero characters. With null out of the way, the only failure I expect from slicing is a range error, so the catch can name ArgumentOutOfRangeException. Anything else is a programming fault and should surface.

Changing AutoTrimFields needs care. Its setter assigns tRecBuffer to itself so that every field passes through its setter again, and the string it builds is always full length. Parsing that string would therefore report success and wipe the message about the short record that was really loaded. I hold the text across the re-parse and put it back, so a caller who loads first and turns trimming on afterwards can still read the reason.

Clearing must go the other way. The data access code calls tClearRec on the object it is handed in GetNext, so a reused instance must not carry a complaint about an earlier record. tClearRec now empties the message along with the fields. Setting a single field does not touch it, because the message describes the last load, not the present contents, and the property's comment says so.

For tClone I route the three failure paths through one private helper that calls tClearRec and then stores the reason. Clearing that way passes an empty string to each field, just as parsing an empty record does, so the resulting values are the same. If the source is a plain string, today the record ends up blank and that is all; afterwards it is equally blank, but the text says the source is a System.String and names the type that was wanted. When the exception path is taken, the exception's own message is included, which is useful for a source whose type has the same short name but another namespace.

A successful tClone copies the full-length text of the source, so the copy's message is empty even if the source itself was loaded from a short string. I considered carrying the message over, but the property speaks about what this instance last read, and this instance read a complete record. Mixing the two meanings would make the text harder to trust.

The class is serializable, and its private fields travel with it. An extra serialized field would alter the serialized form, and older data might then fail to load. I mark the new field NonSerialized, and the class comment, which says that all private fields travel, has to be corrected to match. A deserialized instance has null in that field because the initializer doesn't run, so the property turns null into an empty string.

Tests should pin both the unchanged values and the new text. Loads of 500, 300, 271, zero characters and null cover the parser: the first gives an empty message, the next two name Comments, the zero-length one names CaseNumber, and null gets its own sentence. Further cases should toggle AutoTrimFields after a short load and find the message intact, call tClearRec and find it empty, and give tClone a null source, a source of another type and a same-named foreign type, checking each time that the record is blank and the reason is specific.

@@ -13,8 +13,8 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// Serializable, so all private fields, including the parse cursor and build buffer, travel
-    /// with a serialized instance.
+    /// Serializable, so the private fields, including the parse cursor and build buffer, travel
+    /// with a serialized instance. Only the text behind tRecError is left out.
     /// </summary>
     [Serializable]
     public class RmsAddr : IDisposable, IZalveroCommonObject
@@ -41,7 +41,11 @@
                 // every field passes through its setter again under the new flag. For example,
                 // StreetName stored as "MAIN" plus 21 spaces becomes "MAIN" when trimming is
                 // turned on, and returns to 25 characters when it is turned off.
+                // The rebuilt record is always full length, so parsing it would wipe what was
+                // reported about the record that was really loaded. Keep that text.
+                string recError = _recError;
                 tRecBuffer = tRecBuffer; // This is to re-parse the current record with the new value of the _autoTrimFields property
+                _recError = recError;
             }
         }
 
@@ -60,8 +64,37 @@
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            _recError = DescribeShortRecord(entireRecord);
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
+        }
+
+        /// <summary>
+        /// Names the first field that the record is too short to fill, or returns an empty string
+        /// when every field fits. Adds up the widths just as the cursor does, so a record that ends
+        /// exactly between two fields is described as well.
+        /// </summary>
+        private string DescribeShortRecord(string entireRecord)
+        {
+            if (entireRecord == null)
+            {
+                return "Record is null; no field could be read.";
+            }
+
+            int offset = 0;
+            for (short a = 0; a <= tFieldCount - 1; a++)
+            {
+                short width = tFieldLength(a);
+                if (offset + width > entireRecord.Length)
+                {
+                    return string.Format(
+                        "Record has {0} of {1} characters; {2} (offset {3}, width {4}) is the first field it does not fill, and parsing stopped there.",
+                        entireRecord.Length, tFixedRecLen, tFieldName(a), offset, width);
+                }
+                offset += width;
+            }
+
+            return string.Empty;
         }
 
         // If this method is call with a fieldLen greater then 0, and then try to get the following fields
@@ -98,9 +131,10 @@
                     }
                 }
             }
-            catch
-            {
-                // Reached when the record is null or a slice runs past the end. A 300-character
+            catch (ArgumentOutOfRangeException)
+            {
+                // Reached when a slice runs past the end. PrepGetField has already stored the
+                // reason in _recError and turned a null record into an empty one. A 300-character
                 // record, for example, fails on Comments, which needs 80 characters from offset
                 // 271; Comments and every later field then come back empty.
                 _nextStartField = -1;
@@ -1131,6 +1165,19 @@
         #endregion
         #region Record Buffer
         /// <summary>
+        /// Not serialized, so the serialized form does not depend on it; null after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string _recError = string.Empty;
+        /// <summary>
+        /// Says why the last tRecBuffer assignment or tClone call left fields blank, and is empty
+        /// when the whole record was read. It describes that load only: setting single fields or
+        /// changing AutoTrimFields leaves it alone, and tClearRec empties it.
+        /// </summary>
+        public string tRecError { get { return _recError ?? string.Empty; } }
+
+        /// <summary>
         /// The get always returns exactly 500 characters, because setters never store more than a
         /// field's width and the loop pads each field back up.
         /// </summary>
@@ -1191,6 +1238,8 @@
         /// </summary>
         public void tClearRec()
         {
+            _recError = string.Empty;
+
             for (short a = 0; a <= tFieldCount - 1; a++)
             {
                 this.tSetFieldValue(a, string.Empty);
@@ -1215,23 +1264,34 @@
                     }
                     else
                     {
-                        // A source with another type name clears this record: parsing an empty
-                        // string gives empty fields, which the setters pad or trim.
-                        this.tRecBuffer = string.Empty;
+                        // A source with another type name clears this record: every field is set
+                        // to an empty string, which the setters pad or trim.
+                        ClearWithError(string.Format("Source is a {0}, not a {1}; this record was cleared.",
+                            sourceRecObj.GetType().FullName, this.GetType().FullName));
                     }
                 }
                 else
                 {
                     // A null source also clears the record in the same way.
-                    this.tRecBuffer = string.Empty;
-                }
-            }
-            catch
+                    ClearWithError("Source is null; this record was cleared.");
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception during the copy, such as GetValue rejecting a same-named type from
                 // another namespace, leaves this record cleared rather than partly copied.
-                this.tRecBuffer = string.Empty;
-            }
+                ClearWithError(string.Format("Source could not be copied as {0}; this record was cleared. {1}",
+                    this.GetType().FullName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason after clearing, because tClearRec empties it.
+        /// </summary>
+        private void ClearWithError(string reason)
+        {
+            this.tClearRec();
+            _recError = reason;
         }
 
         #endregion
